On loop components, a parameter row's text is drawn in the same spot as that parameter's state tags. A tagged input has its tag icon on top of the first letters of the label, and a right-aligned output label runs under its tag in the same way. The component is no wider for having tags, so there is no spare room either.

Row labels and placeholder texts should stay clear of the tags on either side, and the component should widen where a tagged row needs it. Components without tags, and rows holding inline widgets, should look as they do now.

The clash is between two sets of numbers that know nothing of each other. PlaceParameter puts an input's first tag in a box starting 6 units in from the parameter's left edge and 16 wide, and an output's first tag in a box starting 22 units before the right edge. The row text, both placeholder and label, goes into RowBounds inflated by -9 horizontally. The text therefore begins 3 units after the tag box begins, well inside it, and on the right it ends inside the output's box.

Take a row whose left edge is at 100 with one tag on its input. The tag box covers 106 to 122, while the label starts at 109, so the first 13 units of text share space with the icon. For a right-aligned label on a row ending at 300, with one tag on the output, the box covers 278 to 294 and the text runs up to 291. Moving the tags instead would not be much better: they already hug the edge, and the grips are there too. The text is what has to give way.

Moving the text alone is not enough, because Layout sizes the component from the label width plus 56 and takes no notice of tags. That slack would absorb one tag in many cases, but several tags, or tags on both sides, would eat it up and squeeze the label. So the same allowance has to go into the width and into the text rectangle. I put it in one helper, TagRoom, which gives 20 units per tag: the 16-wide box plus a gap of 4. The actual step between successive tags is decided by GH_StateTagList.Layout, and 20 is probably right or generous, but a row with two or three tags is worth checking on the canvas.

With that allowance the example label starts at 129, leaving 7 units after the tag box, and the right-aligned one ends at 271, 7 units before its box. For the width, a label measuring 60 units asks for 116 today. With one tag it asks for 136, provided MinimumWidth is no larger than 116. The label keeps exactly the slack it had before the tag was set.

Placeholder rows need a little thought, since only Label is measured and a placeholder row may have none. Shifting its text in a component at minimum width would simply cut it short. I therefore start each row's own width from DrawingHelpers.MinimumWidth, raise it to the label's need, and add the tag room on top. A tagged placeholder then has at least the text space that an untagged one has at minimum width. I prefer this to measuring the placeholder strings, which could widen components that have no tags at all. The cost is that a short tagged label also pushes the component past the minimum, which I accept.

Without tags the result is the same as now: TagRoom returns 0, each row width is the larger of the minimum and the label's need, and the overall maximum is unchanged. Inline-widget rows get no allowance, because their content is drawn by RenderContent overrides that do not use this text rectangle. LoopSliderAttributes is one such subclass and calls base.Layout first, so a tagged ordinary row in it will make it wider. It probably derives its own geometry from the laid-out bounds, but that still has to be checked.

For drawing, GetTextBounds reads the lists stored in _tagLayouts rather than asking the parameter for StateTags again. Those are the lists that were actually positioned, so the text matches the icons even if a parameter's tags change before the next layout. The accent bar follows along, since it is placed from textBounds.X, and its 7-unit text offset still applies after that.

A test should pin an untagged component's width, then compare one tag on an input, one on an output and one on each side, expecting the text rectangle to lose 20 units on the tagged side only. It should also cover a tagged placeholder at minimum width, a label with an accent colour, and an inline-widget row whose tagged parameter leaves the width alone.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints a component as a header above a stack of rows, where each row can hold an
  * input parameter, an output parameter or both. Layout asks the owner, which must implement
- * IZoneParams, for its rows and link parameters. It sizes the width from the labels and the
+ * IZoneParams, for its rows and link parameters. It sizes the width from the labels, the state
+ * tags beside them and the
  * nickname, assigns bounds and pivots to each parameter, and records the state-tag layouts that
  * Render draws later. Parameters get LinkedParamAttributes, which pass mouse-down to the
  * component's base handling first. Render paints the Objects channel itself and passes every other
@@ -75,8 +76,14 @@
       float width = DrawingHelpers.MinimumWidth;
       foreach (var item in paramRows)
       {
+        float rowWidth = DrawingHelpers.MinimumWidth;
         if (!string.IsNullOrEmpty(item.Label))
-          width = Math.Max(width, GH_FontServer.StringWidth(item.Label, GH_FontServer.StandardAdjusted) + 56f);
+          rowWidth = Math.Max(rowWidth, GH_FontServer.StringWidth(item.Label, GH_FontServer.StandardAdjusted) + 56f);
+        // Tags take their room on top of the text's, so a tagged row keeps the space its text has
+        // without tags. Inline-widget rows draw their own content and get no allowance.
+        if (!item.IsInlineWidget)
+          rowWidth += TagRoom(item.InputParam?.StateTags) + TagRoom(item.OutputParam?.StateTags);
+        width = Math.Max(width, rowWidth);
       }
       width = Math.Max(width, GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.StandardBold) + 40f);
       width = (float)Math.Ceiling(width);
@@ -135,6 +142,27 @@
         tags.Layout(tagBounds, input ? GH_StateTagLayoutDirection.Right : GH_StateTagLayoutDirection.Left);
         _tagLayouts[parameter] = tags;
       }
+    }
+    /// <summary>
+    /// Horizontal room kept free for a parameter's state tags: 20 units for each, which is the
+    /// 16-wide tag box and a gap of 4.
+    /// </summary>
+    private static float TagRoom(GH_StateTagList tags) => tags == null ? 0f : tags.Count * 20f;
+    /// <summary>
+    /// The area for a row's label or placeholder. It is inset 9 units at both sides, and further by
+    /// the room of the input's tags on the left and of the output's tags on the right. The tags are
+    /// those of the last Layout, so the text matches the positions at which they are drawn.
+    /// </summary>
+    private RectangleF GetTextBounds(ParamRow item)
+    {
+      float left = item.RowBounds.Left + 9f;
+      float right = item.RowBounds.Right - 9f;
+      GH_StateTagList tags;
+      if (item.InputParam != null && _tagLayouts.TryGetValue(item.InputParam, out tags))
+        left += TagRoom(tags);
+      if (item.OutputParam != null && _tagLayouts.TryGetValue(item.OutputParam, out tags))
+        right -= TagRoom(tags);
+      return RectangleF.FromLTRB(left, item.RowBounds.Top, right, item.RowBounds.Bottom);
     }
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
     {
@@ -229,12 +257,12 @@
         var muted = Color.FromArgb(fade / 2, style.Text);
         string label = item.AccentColor.HasValue ? StringTable.LoadString216() : StringTable.LoadString215();
         using (var brush = new SolidBrush(muted))
-          graphics.DrawString(label, GH_FontServer.StandardAdjusted, brush, RectangleF.Inflate(item.RowBounds, -9f, 0f), GH_TextRenderingConstants.NearCenter);
+          graphics.DrawString(label, GH_FontServer.StandardAdjusted, brush, GetTextBounds(item), GH_TextRenderingConstants.NearCenter);
         return;
       }
       if (string.IsNullOrEmpty(item.Label))
         return;
-      RectangleF textBounds = RectangleF.Inflate(item.RowBounds, -9f, 0f);
+      RectangleF textBounds = GetTextBounds(item);
       if (item.AccentColor.HasValue)
       {
         using (var path = DrawingHelpers.CreateRoundedPath(new RectangleF(textBounds.X, item.RowBounds.Y + 6f, 3f, item.RowBounds.Height - 12f), 1.5f))
